In SAVEAS mode, if the fourth, fifth or sixth script fails, the copy is committed half finished and the caller is told Db_Successful. The later scripts never run, and nothing in the response says so.

A SAVEAS copy should be all or nothing for its first six scripts: if any of them fails, nothing is kept and the response is Db_Unsuccessful. A blank fourth, fifth or sixth script is not a failure and must not stop the ones after it. The seventh script stays best effort, as today. The comments should describe the new behaviour.

The SAVEAS path opens one transaction with BeginTransaction and then runs the scripts through six nested ifs, one ExecuteSQL call per level. One transaction around the whole sequence suggests that the copy is meant to stand or fall together. The branches under those ifs do not treat it that way, and that is where the problem sits.

If script 1, 2 or 3 returns false, the matching else calls RollBackTransaction and reports Db_Unsuccessful. If script 4, 5 or 6 returns false, the matching else calls CommitTransaction and reports Db_Successful. Those three else bodies are the same as the tail of the full success path, except that script 7 is not run. The response therefore cannot tell a complete copy from one that stopped halfway.

Take a run where scripts 1 to 4 succeed and script 5 returns false. Today the fifth if falls to its else, the work of the first four scripts is committed, scripts 6 and 7 are never attempted, and the dictionary carries Db_Successful. With the new condition the same run stops at script 5, rolls back everything the first four did, and carries Db_Unsuccessful. The user can then put the cause right and repeat the save from a clean start.

The half-finished state is worse than a plain failure. The new scheme and template rows are probably in place after script 1, so a second attempt with the same codes may well collide with them, while the missing parts have to be found and filled by hand. Nobody would know to look, because the answer was success. For me that settles the direction: report the failure and keep nothing.

The smallest repair would be to swap the commit for a rollback in the three else bodies and change their response text. I do not like where that leaves the code. It would give six else bodies that all do the same thing at six depths of indentation, and it was exactly that repetition that made it easy for three of them to drift from the rest. Once every failure has the same outcome, a single condition joined with && says it once, with one success body and one failure body.

Short-circuiting keeps the order and the early stop of the nested form. Script 2 runs only if script 1 returned true, and so on up to script 6, so no script is attempted after a failed one. The failure body that remains is the one that already serves script 1: it rolls back, adds Db_Unsuccessful, puts the inner dictionary at key 0 and returns. I can leave it exactly as it stands.

There is one trap in being stricter. All the script slots start as empty strings, and a template may have nothing to write for some of the later ones, so a blank script 4, 5 or 6 is a realistic input. How ExecuteSQL treats blank text still has to be checked. If it returns false, today's lenient branches happen to hide that by committing, and a plain swap to rollback would make saves of perfectly good templates fail.

So I want blank text to count as done for scripts 4 to 6, without going to the database at all. A small private method on the class fits: it returns true when the text is blank and otherwise returns what ExecuteSQL returns on the shared oConn. Writing the blank test three times inside the condition would also work, but it would bury the sequence, which is the part a reader needs to see.

The same rule cures a quieter effect of the present code. Suppose script 4 is "" while scripts 5 and 6 have content. If ExecuteSQL returns false for blank text, today's run commits after script 3 and leaves 5 and 6 out, although nothing went wrong. With the new lines script 4 is skipped, script 5 and then script 6 run, and the answer is Db_Successful only when both of them return true.

I keep scripts 1 to 3 going straight to ExecuteSQL, blank or not. They already roll back on a false result, and a blank script among them more likely means that something is wrong with the export than that there is nothing to do. Loosening that would be a different change in behaviour, and nothing in this problem calls for it.

Script 7 needs a decision of its own. Its result is ignored today, and the comment beside it says that the commit follows either way, so this looks like a deliberate choice and not a slip. I leave the call and the comment's meaning as they are: script 7 runs once the first six have passed, and a false result from it still ends in a commit and Db_Successful. Making it binding could turn away copies that are accepted today, without evidence that this is wanted.

For callers the dictionary keeps its shape: key 0, with a DB_Response entry inside. What changes is that Db_Unsuccessful now also appears when script 4, 5 or 6 fails, where Db_Successful used to appear. That value is already part of the contract, and the service layer returns the dictionary straight from DB_GetSchemeTemplateDetails, so nothing has to change there to compile or to pass the answer on. A caller that handles a failure of script 1 should handle this one in the same way.

Several comments have to follow. The block above the ifs describes the commit after a late failure and would become false. The file header mentions the single transaction but not when it is kept, the method summary lists Db_Unsuccessful without saying what it means for a SAVEAS run, and the comment over the script slots is the natural place to note that slots 4 to 6 may stay blank. I would word them all around one rule, that the copy is committed only when none of the first six fails.

A test should use a fake accessor that records its calls and can be told which script returns false. For a failure at each of scripts 1 to 6 it should see no later script run, one rollback, no commit and Db_Unsuccessful. With script 4 blank and the rest fine, it should see script 4 never sent, scripts 5, 6 and 7 sent in order, one commit and Db_Successful. A last case with only script 7 returning false should still see the commit and Db_Successful, so that the exception stays a chosen one.

@@ -5,7 +5,8 @@
  * schema and fills dozens of DataTables through the GetDataScript helpers. It then hands the
  * tables to DB_ExportSQL, which calls the GenerateScript helpers to write up to eleven script
  * strings back through ref parameters. In "SAVEAS" mode the first seven scripts run inside one
- * transaction. In every other mode all eleven scripts, plus per-routine function and procedure
+ * transaction, which is committed only when none of the first six fails.
+ * In every other mode all eleven scripts, plus per-routine function and procedure
  * scripts, go into a dictionary keyed by file name, and can also be saved to a history table. Both
  * methods share the strSQL, oConn, logobj and _strTemplateCode fields, and logobj is created only
  * in DB_GetSchemeTemplateDetails, which is the method that calls DB_ExportSQL.
@@ -73,7 +74,8 @@
         /// <summary>
         /// Returns an outer dictionary with a single entry at key 0. The inner dictionary always
         /// carries "DB_Response" set to Db_Successful, Db_Unsuccessful or Db_No_Data. Outside
-        /// SAVEAS mode it also holds script text keyed by file name. Any exception is logged, the
+        /// SAVEAS mode it also holds script text keyed by file name; in SAVEAS mode Db_Unsuccessful
+        /// means that no part of the copy was kept. Any exception is logged, the
         /// transaction is rolled back and the exception is rethrown, so callers never get a partial
         /// dictionary.
         /// </summary>
@@ -134,7 +136,8 @@
             DataTable _dtEmailMapping = new DataTable();
             DataTable _dtTELVODEX_Template_Document_Map = new DataTable();
             // The eleven script slots are filled by DB_ExportSQL through ref. SAVEAS runs only the
-            // first seven; the other modes return all eleven as files.
+            // first seven; the other modes return all eleven as files. Slots 4 to 6 may stay
+            // blank, and SAVEAS then skips them.
             string _strSQLScripts1 = "";
             string _strSQLScripts2 = "";
             string _strSQLScripts3 = "";
@@ -285,72 +288,24 @@
                         {
                             // All scripts of a SAVEAS run share one transaction.
                             oConn.BeginTransaction(OnErrorAction.RollBack);
-                            // The scripts run one at a time in order 1 to 7. A failure of script
-                            // 1, 2 or 3 rolls back and reports Db_Unsuccessful. Once script 3 has
-                            // succeeded, a failure of script 4, 5 or 6 commits the work done so
-                            // far and reports Db_Successful. Scripts 8 to 11 are not run in this
-                            // mode.
-                            if (oConn.ExecuteSQL(_strSQLScripts1.ToString()))
+                            // The scripts run one at a time in order 1 to 7, and the first failure
+                            // among scripts 1 to 6 stops the run, rolls back the whole copy and
+                            // reports Db_Unsuccessful. Scripts 4 to 6 may be blank and are then
+                            // skipped. Scripts 8 to 11 are not run in this mode.
+                            if (oConn.ExecuteSQL(_strSQLScripts1.ToString())
+                                && oConn.ExecuteSQL(_strSQLScripts2.ToString())
+                                && oConn.ExecuteSQL(_strSQLScripts3.ToString())
+                                && RunOptionalScript(_strSQLScripts4)
+                                && RunOptionalScript(_strSQLScripts5)
+                                && RunOptionalScript(_strSQLScripts6))
                             {
-                                if (oConn.ExecuteSQL(_strSQLScripts2.ToString()))
-                                {
-                                    if (oConn.ExecuteSQL(_strSQLScripts3.ToString()))
-                                    {
-                                        if (oConn.ExecuteSQL(_strSQLScripts4.ToString()))
-                                        {
-                                            if (oConn.ExecuteSQL(_strSQLScripts5.ToString()))
-                                            {
-                                                if (oConn.ExecuteSQL(_strSQLScripts6.ToString()))
-                                                {
-                                                    // The result of script 7 is not checked; the commit
-                                                    // follows either way.
-                                                    oConn.ExecuteSQL(_strSQLScripts7.ToString());
-                                                    oConn.CommitTransaction(OnErrorAction.RollBack, true);
-                                                    dictDBValue1.Add("DB_Response", "Db_Successful");
-                                                    dictDBValue.Add(0, dictDBValue1);
-                                                    return dictDBValue;
-                                                }
-                                                else
-                                                {
-                                                    oConn.CommitTransaction(OnErrorAction.RollBack, true);
-                                                    dictDBValue1.Add("DB_Response", "Db_Successful");
-                                                    dictDBValue.Add(0, dictDBValue1);
-                                                    return dictDBValue;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                oConn.CommitTransaction(OnErrorAction.RollBack, true);
-                                                dictDBValue1.Add("DB_Response", "Db_Successful");
-                                                dictDBValue.Add(0, dictDBValue1);
-                                                return dictDBValue;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            oConn.CommitTransaction(OnErrorAction.RollBack, true);
-                                            dictDBValue1.Add("DB_Response", "Db_Successful");
-                                            dictDBValue.Add(0, dictDBValue1);
-                                            return dictDBValue;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Reached when script 3 fails after scripts 1 and 2 ran;
-                                        // the whole transaction is undone.
-                                        oConn.RollBackTransaction(true);
-                                        dictDBValue1.Add("DB_Response", "Db_Unsuccessful");
-                                        dictDBValue.Add(0, dictDBValue1);
-                                        return dictDBValue;
-                                    }
-                                }
-                                else
-                                {
-                                    oConn.RollBackTransaction(true);
-                                    dictDBValue1.Add("DB_Response", "Db_Unsuccessful");
-                                    dictDBValue.Add(0, dictDBValue1);
-                                    return dictDBValue;
-                                }
+                                // The result of script 7 is not checked; the commit follows
+                                // either way.
+                                oConn.ExecuteSQL(_strSQLScripts7.ToString());
+                                oConn.CommitTransaction(OnErrorAction.RollBack, true);
+                                dictDBValue1.Add("DB_Response", "Db_Successful");
+                                dictDBValue.Add(0, dictDBValue1);
+                                return dictDBValue;
                             }
                             else
                             {
@@ -671,6 +626,19 @@
 
         }
 
+        /// <summary>
+        /// Runs one SAVEAS script that may have nothing to do. A blank script counts as done; any
+        /// other script returns the result of ExecuteSQL on the shared accessor.
+        /// </summary>
+        private bool RunOptionalScript(string _strScript)
+        {
+            if (string.IsNullOrWhiteSpace(_strScript))
+            {
+                return true;
+            }
+            return oConn.ExecuteSQL(_strScript);
+        }
+
         // EscapeSqlLiteral(string): one copy for the class stands in DB_UCPExport.EmailConfig.cs
     }
 
